PairData_Page loses the user's place. Loaded is raised again each time the page comes back on screen, for instance when its tab is reselected, and every time the page reinitialises itself, jumps back to the last requested item and asks for another track entry. A request made through XTopShowPairData, or a ParentDisplay call for a pair, that arrives before the first load runs against a control that has no data yet.

Returning to the page should keep the current view and track, with the data set up only once. An early request should appear, tracked once, when the page first loads. An early ParentDisplay call for a pair should do nothing.

The load handler treats every Loaded event as if it were the first. It calls Init on PairDataCtrl, calls Init on aPairDataMgr, attaches the manager, sets sParent, turns on the shared iSelectAble flag, and then calls TopShowPairData with igDataType and igDataIdx. That is right once. In WPF, though, Loaded is not a one-time event: it is raised each time an element re-enters the visual tree, and a tab control normally takes its content out of the tree when another tab is selected.

That makes an ordinary trip to another tab and back destructive. The two fields carry the item requested by the constructor or by XTopShowPairData, not whatever the user has reached since. Choosing a track entry or moving with Next and Back replays through the control, and that probably leaves the two fields alone. So the second load throws away the user's position and puts the old request back on screen.

It also disturbs the track. The comment in TopShowPairData says each branch shows its record with iadd 1, so that the first view is always tracked. A repeat load is not a first view, yet it takes the same path and asks for another entry. Whether the control filters out a duplicate is something I would have to check there, but the page should not be asking in the first place.

Take a page opened for pair 15, which gives type 2 and index 15. The user then picks a track entry starting with 1:3 and is looking at section 3. They switch tabs and return. Under the present lines the handler initialises everything again and calls TopShowPairData(2, 15), so pair 15 replaces section 3 and is offered to the track again. Under the new lines bDataReady is already true, so bFirstLoad is false, the handler only sets iSelectAble to 1, and section 3 stays where it was.

The reuse path has a variation of the same fault. The main window opens this page through a call that either constructs a PairData_Page or calls XTopShowPairData on one it already has. If the existing page sits behind another tab when section 4 is requested, XTopShowPairData shows type 1, index 4 straight away, and the Loaded event that follows when the tab comes forward shows the same section a second time, again with iadd 1. With the load no longer repeating the show, one request leads to one show.

The opposite ordering is broken too. XTopShowPairData calls TopShowPairData unconditionally, even if no load has happened yet. At that moment neither Init has run and PairDataCtrl.aPairDataMgr has not been assigned by this page. The existing comment states plainly that the manager has to be initialised and attached first because the control's Show methods dereference it. The load handler respects that order; the public entry point does not.

For example, a page is constructed for pair 15 and, before it loads, receives a request for chapter 2. Today the fields become 0 and 2 and the show runs at once against the unprepared control, which most likely fails. With the new lines the fields still become 0 and 2, but the method returns there. The first load then prepares the data and calls TopShowPairData(0, 2), so chapter 2 is displayed and tracked once. If several requests arrive early, the latest wins, which is what a user would expect from a single page.

Both faults come from the same missing fact: the page does not know whether its data has been prepared. One private boolean, bDataReady, answers that for every entry point. I move the preparation steps into PrepareData, which sets the flag as its last statement. If either Init call throws, the flag stays false and the next load tries again, just as it would today. The order inside is unchanged: control, manager, attachment, sParent.

I considered detaching the handler from Loaded after its first run. That would stop the repeats, but XTopShowPairData would still have no way to tell whether it may show yet, and iSelectAble would no longer be set on return. I also considered keeping the reload as it is and updating igDataType and igDataIdx on every replay, so that the reload at least lands on the right item. That would still run both Init calls each time and still request a track entry, and it would miss any navigation that happens inside the control. Leaving the existing view alone is simpler and loses nothing.

The iSelectAble assignment deserves care. It is a shared flag, and other code may well have switched it off while this page was away. The present handler sets it to 1 on every load, so I keep that on every load rather than folding it into the one-time part. It also stays ahead of the first TopShowPairData call, so the first load does exactly the same things in the same sequence as now.

ParentDisplay needs the same knowledge. Its Section branch only sets iSelectAble and can safely run at any time, so it stays as it is. The other branch switches the control to panel 2 and shows the current pair, which makes no sense before preparation, since there is no current pair to re-show. I return early in that case. Nothing is lost by it, because the first load displays the requested item and turns selection on itself. After the first load that branch behaves as before.

One consequence has to be accepted knowingly: the manager is no longer initialised on each return to the page. If something depended on switching tabs to refresh its data, it would now keep what the first load obtained. I think that is probably not intended, since the page holds a single manager instance for its whole life, but it is worth a look at what aPairDataMgr.Init does. Another is that the flag is set before the first show, so if that show throws, a later load does not repeat it; a new request through XTopShowPairData still shows normally.

The public surface does not move. The constructor signature, XTopShowPairData, ParentDisplay and the two public fields keep their names and types, so the main window's call compiles and, on a loaded page, gets an immediate, tracked show as before. The comments do need attention: the file summary says the requested item is shown on load, and the manager's description says it is shared on load, both of which should now speak of the first load. I also add a remark in TopShowPairData that it needs prepared data and must not be repeated by a reload, since that is the trap the old handler fell into.

A test should pin down four things. Raising Loaded twice, with a different item shown in between, must leave that item displayed and the track count unchanged. A request made while the page is out of the tree, followed by Loaded, must produce a single show. A request before the first Loaded must not touch the control, and the first Loaded must then show that request and not the constructor's. Finally, setting iSelectAble to 0 and raising Loaded again must bring it back to 1, because that part of the old behaviour is the one worth keeping on every return.

@@ -1,8 +1,11 @@
 /*
  * Hosts PairData_Ctrl on a page together with a track combo box of visited chapters, sections and
  * pairs. The constructor records the requested type and index and hands the track box to the
- * control. On load the page creates the data manager, gives it to the control and shows the
- * requested item. Choosing a track entry, or moving with Next and Back, replays that entry through
+ * control. The first load initializes the data manager, gives it to the control and shows the
+ * requested item. A request that arrives before the first load is only recorded, and that load
+ * shows the latest one. Loaded is raised again whenever the page comes back into the visual tree,
+ * for example when its tab is selected again; such later loads keep the current view and the track
+ * as they are. Choosing a track entry, or moving with Next and Back, replays that entry through
  * the control without adding it to the track again.
  */
 namespace ChineseMDS
@@ -16,11 +19,22 @@
     {
 
         /// <summary>
-        /// The only data manager instance here; it is shared with the control on load.
+        /// The only data manager instance here; it is shared with the control on the first load.
         /// </summary>
         PairDataMgr aPairDataMgr = new PairDataMgr();
+
+        /// <summary>
+        /// Type and index of the item requested last, by the constructor or XTopShowPairData.
+        /// They do not follow what the user opens afterwards.
+        /// </summary>
         public int igDataType = 0;
         public int igDataIdx = 0;
+
+        /// <summary>
+        /// True once the first load has initialized the control and the manager and attached the
+        /// manager. Until then nothing may be shown; afterwards a load shows nothing by itself.
+        /// </summary>
+        private bool bDataReady = false;
 
         public PairData_Page(string sType,int iIdx)
         {
@@ -31,10 +45,16 @@
             PairDataCtrl.cbPTrack = cbTrack;
         }
 
+        /// <summary>
+        /// Requests an item. Before the first load the request is only recorded, and that load
+        /// shows it; afterwards the item is shown and tracked at once.
+        /// </summary>
         public void XTopShowPairData(string sType, int iIdx)
         {
             igDataType = GetDataType(sType);
             igDataIdx = iIdx;
+            // The control has no data manager yet; the first load picks up the two fields.
+            if (!bDataReady) return;
             TopShowPairData(igDataType, igDataIdx);
         }
 
@@ -49,7 +69,11 @@
             else return 2;
         }
 
-        private void PairData_Page_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Initializes the control and the manager and connects them. Runs on the first load only;
+        /// if it throws, bDataReady stays false and the next load tries again.
+        /// </summary>
+        private void PrepareData()
         {
             PairDataCtrl.Init();
             aPairDataMgr.Init();
@@ -57,18 +81,38 @@
             // control's Show methods dereference it.
             PairDataCtrl.aPairDataMgr = aPairDataMgr;
             PairDataCtrl.sParent = this.GetType().ToString();
-            // Turns on the shared flag that lets the selection handlers act.
+            bDataReady = true;
+        }
+
+        private void PairData_Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised each time the page comes back into the visual tree, not only once.
+            bool bFirstLoad = !bDataReady;
+            if (bFirstLoad) PrepareData();
+
+            // Turns on the shared flag that lets the selection handlers act. Other code may have
+            // turned it off while the page was away, so every load sets it.
             GlobalVarX.tp.iSelectAble = 1;
-            TopShowPairData(igDataType, igDataIdx);
+
+            // Later loads leave the view alone. Showing the request again would drop the item the
+            // user has moved to and ask for one more track entry.
+            if (bFirstLoad) TopShowPairData(igDataType, igDataIdx);
         }
 
         public void ParentDisplay(object o)
         {
             // Decides by the runtime type name of o. Section types only re-enable selection; any
-            // other type re-shows the control's current pair and tracks it.
+            // other type re-shows the control's current pair and tracks it, provided that the first
+            // load has prepared the control.
             if (o.GetType().ToString().IndexOf("Section") >= 0)
             {
                 GlobalVarX.tp.iSelectAble = 1;
+            }
+            else if (!bDataReady)
+            {
+                // There is no current pair yet. The first load shows the requested item and turns
+                // selection on itself.
+                return;
             }
             else
             {
@@ -82,7 +126,9 @@
         private void TopShowPairData(int iType, int iIdx)
         {
             // Each branch looks up the record, stores it in the manager and shows it with iadd 1,
-            // so the first view is always tracked.
+            // so the first view is always tracked. Call this only when bDataReady is set, and only
+            // for a new request: a repeated call, such as one on a reload, would reset the view
+            // and ask for a second track entry.
             if (iType == 0)
             {
                 PairDataCtrl.SetDataPanel(0);
